Watching the rewarded video always takes the same fixed amount off the cooldown, and a video that times out or errors earns just as much as one watched to the end. Whoever opens the offer should be able to choose how much a finished video is worth and, separately, how much a failed one is worth, including nothing. A failed video that earns nothing must be reported to analytics as a failure, not as a reward. Amounts that make no sense should be refused up front. Offers that choose nothing must behave exactly as today.

The amount taken off the cooldown is written into the class as the literal 600, once in each of three branches of GetReward: no stored result, an Ok status with the CLOSE_FINISHED message, and an Error status. Nothing outside the class can influence it. A screen that wants a shorter or longer reduction has to edit this class, and that changes every other offer built on it.

The three branches are also not the same situation. In one of them the player has watched the video. In the other two the ad did not deliver, and the comment "we give the award anyway" shows that paying out there is a deliberate courtesy. Because both cases share one number, the courtesy can never be smaller than the real reward, and it cannot be switched off for a single offer. So I want two amounts, not one.

The amounts belong in the constructor. The balloon panel creates this callback with no arguments, hands it to the ad manager and later calls GetReward on the same object, also without arguments. The values therefore have to be known when the object is created. Adding parameters to GetReward is not attractive, since it overrides an inherited method. A settable property would work, but then the amount could change between showing the ad and paying for it, so I prefer readonly fields.

The existing construction has to keep compiling and keep its meaning. Declaring a constructor with parameters removes the implicit parameterless one, so I write that one out and let it pass 600 for both amounts through a private constant. I choose two explicit constructors over optional parameters because an offer that sets one amount should also have to decide about the other. Someone who raises the finished amount to 1200 should not silently leave failed ads at 600.

I use int for both values. The calls pass an integer literal today, and an int variable should be accepted wherever the parameter is int or a wider numeric type. I have not checked the signature of ReduceCooldown, so that is probably right but worth confirming with a build. I also avoid claiming a unit in the comments: 600 looks like seconds, but these lines never say so.

Zero needs care. For a failed ad it is a sensible choice meaning "no courtesy reward", so it is allowed. In that case I skip ReduceCooldown entirely instead of calling it with 0, because I do not want to depend on what the game manager does with an empty reduction. For a finished video, zero would mean promising a reward and giving none, so the constructor refuses it, along with any negative value for either amount. Throwing ArgumentOutOfRangeException at construction puts the mistake in front of whoever wrote the offer, before a player has sat through a video.

Analytics has to follow the decision. Today both failed-ad branches end with BalloonVideoReward. If that stayed in place while nothing was granted, the numbers would count rewards that no player received. With a zero amount I send BalloonVideoFail instead, with the same error reason string the reward event carries, so that these cases remain distinguishable from videos reported as "Incomplete". The exit positions Video_Timeout and Video_Error describe what happened to the ad and not what was paid, so they stay as they are.

The choice between the two events is identical in the timeout and error branches, so it goes into one small private method. I considered moving the ReduceCooldown call in there as well, but today the reduction comes first and the navigation and exit events follow it. Folding everything together would reorder those calls for existing offers. Keeping the grant at the top of each branch and only the final report in the helper preserves the present sequence.

Take an offer built with 900 for a finished video and 300 for a failed one. Under the present lines no such choice exists, and an Error status calls ReduceCooldown(600). Under the new lines it calls ReduceCooldown(300), still followed by the Video_Error exit and the reward event, while an Ok status with CLOSE_FINISHED calls ReduceCooldown(900). Now take 900 and 0 with no stored result. Today the player gets 600 and a reward event is sent. Afterwards the cooldown is untouched, the navigation event and the Video_Timeout exit still go out, and the last event is a failure. The dialog closes in every one of these cases, since the hide call sits after all the branches.

Some comments stop being true and need mending. The header speaks of a fixed value and of granting on any Error status, the comment on the missing result says the cooldown is still reduced, and the one in the error branch says the same for an Error status. Each now has to mention the failed-ad amount.

Tests should first pin the parameterless constructor: 600 in all three paying branches, with the same events in the same order. Next come distinct amounts, which prove that each branch reads the right field, and a zero failed amount for both the missing result and the Error status, checking that ReduceCooldown is not called and that the failure event replaces the reward event. Finally, constructing with 0 or -1 as the finished amount, or -1 as the failed amount, must throw, while 1 and 0 together must be accepted.

@@ -1,8 +1,9 @@
 /*
- * Handles a rewarded video ad whose reward calls GameManager.ReduceCooldown with the fixed value
- * 600. OnAdFinished stores the result in the inherited resultBeforeSeeAd, and either closes the
- * dialog on an abort or sets the balloon panel status to 3. GetReward grants on a missing result,
- * on a finished Ok result and on any Error status, and otherwise logs a failure. Unlike the other
+ * Handles a rewarded video ad whose reward calls GameManager.ReduceCooldown with an amount chosen
+ * at construction, 600 by default. OnAdFinished stores the result in the inherited
+ * resultBeforeSeeAd, and either closes the dialog on an abort or sets the balloon panel status to
+ * 3. GetReward grants the full amount on a finished Ok result and the failed-ad amount, if there
+ * is one, on a missing result or any Error status. Otherwise it logs a failure. Unlike the other
  * rewarded-ad callbacks, no power-up message is shown when the reward is granted.
  */
 using UnityEngine;
@@ -14,6 +15,35 @@
     /// Reward name passed as rewardPrize to the analytics reward and failure calls.
     /// </summary>
     string rewardPrize = "ReduceCooldown";
+
+    const int DefaultReduction = 600;
+
+    /// <summary>
+    /// Amounts passed to ReduceCooldown: one for a finished video, one for a video that timed out
+    /// or failed. A failed-ad amount of 0 means that such a video earns nothing.
+    /// </summary>
+    readonly int reduction;
+    readonly int failedAdReduction;
+
+    public RewardedAdCallbackReduceCooldown()
+        : this(DefaultReduction, DefaultReduction)
+    {
+    }
+
+    public RewardedAdCallbackReduceCooldown(int reduction, int failedAdReduction)
+    {
+        if (reduction <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("reduction");
+        }
+        if (failedAdReduction < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("failedAdReduction");
+        }
+
+        this.reduction = reduction;
+        this.failedAdReduction = failedAdReduction;
+    }
 
     public override void OnAdStarted(Ad ad)
     {
@@ -48,22 +78,25 @@
 
     public override void GetReward()
     {
-        // With no stored result, the cooldown is still reduced and the outcome is reported as a
+        // With no stored result, the failed-ad amount applies and the outcome is reported as a
         // timeout; this is the only branch here that logs a NavigationVideoView.
         if (resultBeforeSeeAd == null)
         {
-            GameManager._instance.ReduceCooldown(600);
+            if (failedAdReduction > 0)
+            {
+                GameManager._instance.ReduceCooldown(failedAdReduction);
+            }
 
             AnalyticsEventLauncher.NavigationVideoView("soft");
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Timeout:" + "Soft");
-            AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+            ReportFailedAd();
 
             
         }
         else if (this.resultBeforeSeeAd.Status == AdStatus.Ok && this.resultBeforeSeeAd.Message == "CLOSE_FINISHED")
         {
             //report reward
-            GameManager._instance.ReduceCooldown(600);
+            GameManager._instance.ReduceCooldown(reduction);
            
             // Exit positions in this class use the label "Soft", while the rewardPrize field is
             // "ReduceCooldown".
@@ -80,12 +113,15 @@
         }
         else if (this.resultBeforeSeeAd.Status == AdStatus.Error)
         {
-            //we give the award anyway
-            GameManager._instance.ReduceCooldown(600);
+            //we give the award anyway, unless failed ads are set to earn nothing
+            if (failedAdReduction > 0)
+            {
+                GameManager._instance.ReduceCooldown(failedAdReduction);
+            }
 
-            // An Error status reduces the cooldown whatever the message is.
+            // An Error status uses the failed-ad amount whatever the message is.
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Error:" + "Soft");
-            AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+            ReportFailedAd();
         }
         else
         {
@@ -100,4 +136,19 @@
         // Runs after every branch, so the dialog closes whether or not the reward was given.
         GameManager._instance.UIcontroller.HideRewardedAdDialog();
     }
+
+    /// <summary>
+    /// Reports a timed-out or failed video as a reward only if it earned a reduction.
+    /// </summary>
+    void ReportFailedAd()
+    {
+        if (failedAdReduction > 0)
+        {
+            AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+        }
+        else
+        {
+            AnalyticsEventLauncher.BalloonVideoFail(rewardPrize: rewardPrize, rewardReasonFail: "FyberError");
+        }
+    }
 }
